When two parts of the platform hold Level 2 or time-and-sales data for the same symbol, the datafeed reports the symbol as inactive as soon as the first of them unsubscribes, although the other still needs it. We want the answer to an unsubscribe to reflect whether anyone else still holds that symbol for that kind of data: active elsewhere while holders remain, inactive once the last one leaves. Level 2 and time and sales must be judged separately. An unsubscribe with no matching subscribe should still answer inactive, and a disconnect should start everything afresh.

UnsubscribeLevel2 and UnsubscribeTimeSales both return SubscribeType.InActive whatever has happened before. The comment in the first one says so outright: it always reports InActive without changing any state. The matching subscribe methods end in a debug log and keep nothing about who asked for what, so the unsubscribe side has no information from which a better answer could come.

That matters because the return type exists to carry a distinction. SubscribeType has an ActiveElsewhere value as well as InActive, and the name says that a symbol given up by one consumer may still be in use by another. A caller probably uses this to decide whether the symbol can be dropped from its own bookkeeping or marked as dead on screen. With a fixed InActive, closing one of two order book windows on the same symbol tells the caller that nobody is left, which is wrong.

The missing piece is a count of open subscriptions per symbol. Subscribing raises it, unsubscribing lowers it, and the answer follows from whether anything remains. A plain set of symbols would not do, because it cannot tell one holder from two: the first unsubscribe would empty the entry and the second holder would be forgotten, which is the present fault in a new form.

I keep two tables, level2HolderCounts and timeSalesHolderCounts, instead of one shared table. The two kinds of data have their own subscribe and unsubscribe pairs, and each pair should answer only for itself. If a chart holds the time and sales of a symbol while the last order book on it closes, Level 2 for that symbol really is inactive, and a shared count would claim otherwise. The counting itself is identical, so both pairs go through AddHolder and ReleaseHolder, which take the table as an argument.

Take a symbol ES subscribed twice for Level 2 and then unsubscribed twice. Today the answers are InActive and InActive. With the counts, the two subscribes bring ES to 2. The first unsubscribe finds 2, which is greater than 1, stores 1 and returns ActiveElsewhere. The second finds 1, takes the entry out and returns InActive. For one time-and-sales subscribe followed by one unsubscribe, the answer is InActive both before and after, so a caller with a single holder per symbol sees no difference.

An unsubscribe without an earlier subscribe must not fail or drive a count below zero. ReleaseHolder only lowers the number when it is above 1; in every other case it removes the key, which is harmless when the key is absent, and returns InActive. That is the same answer such a call gets today. It also means entries do not linger at zero, so the tables hold only symbols somebody currently has open.

Disconnect needs to forget the counts. Once the native connection is closed, the old subscriptions mean nothing, and the platform probably subscribes again after connecting. If the old numbers survived, that second round would be added on top of them, and the last holder to leave would be told ActiveElsewhere for ever. I clear both tables after the native connection is closed and before the status goes back to None, so anything that reacts to that status finds them already empty. The price of this is that an unsubscribe arriving after a disconnect gets InActive, which is right, since nothing is being served by then.

Disconnect can be entered from the native disconnect callback, which probably runs on a thread other than the one that subscribes. A Dictionary is not safe under concurrent writes, so every touch of either table happens under holderCountsLock. One lock for both tables is enough, as the work inside it is a lookup and a store. No logging, status change or foreign call takes place while it is held, so it cannot take part in a deadlock with the status handlers. The nested case, where closing the native connection calls back into Disconnect, only clears empty tables a second time.

The key is the instrument's symbol, compared exactly. Two distinct instrument objects with the same symbol therefore count as two holders of one thing, which is what I want, because separate windows may well carry separate objects. Keying on the Instrument itself would depend on how that class defines equality, which I would have to check first.

One consequence is that the time-and-sales methods and UnsubscribeLevel2 now read Symbol from the instrument, where until now they either passed it to the log or ignored it. A null instrument would therefore throw there. I do not think anybody has a reason to subscribe to or unsubscribe from nothing, so I leave out a guard that would only hide a caller's mistake. The signatures stay as they are, so the interface and the code that calls these methods compile unchanged.

Several comments have to move with the behaviour. The overview at the top says that subscription methods only copy option contract prices or log, which stops being true. The note in UnsubscribeLevel2 about always reporting InActive goes away, the summary of SubscribeLevel2 gains the counting step, and the summary of Disconnect mentions that the counts are dropped. The debug messages keep their text.

A test should pin the sequence of two subscribes and two unsubscribes for each kind of data, expecting ActiveElsewhere and then InActive. It should check that a Level 2 holder does not influence the time-and-sales answer for the same symbol, that a stray unsubscribe returns InActive and leaves a later single subscribe and unsubscribe pair correct, and that two subscribes, a disconnect, one new subscribe and one unsubscribe end in InActive. The last case is the one most easily broken later, because forgetting to clear the tables shows up only after a reconnect.

@@ -4,10 +4,13 @@
  * price-per-contract tables, then opens the connection and sets a status. The native disconnect
  * callback leads to Disconnect(false), which closes the connection, resets the status and clears
  * the override maps. History and tick requests with no instrument are answered asynchronously with
- * ErrorDataNotSubscribed; others go to DatafeedHistoryFactory. Subscription methods only copy
- * option contract prices or log, and several interface methods return fixed results.
+ * ErrorDataNotSubscribed; others go to DatafeedHistoryFactory. Subscription methods copy option
+ * contract prices, log, and count the Level 2 and time-and-sales holders of each symbol, so that
+ * unsubscribing can tell whether the symbol is still in use. Several interface methods return
+ * fixed results.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using com.dxfeed.api;
@@ -32,6 +35,12 @@
         }
 
         public OpenPriceStrategy OpenPriceStrategy => OpenPriceStrategy.FirstBarDeviation;
+
+        // Open subscriptions per symbol, kept apart for Level 2 and for time and sales. Both tables
+        // are guarded by holderCountsLock, because the native disconnect callback clears them too.
+        private readonly object holderCountsLock = new object();
+        private readonly Dictionary<string, int> level2HolderCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> timeSalesHolderCounts = new Dictionary<string, int>();
 
         public override void Initialize(DatafeedConnectParameters connectParams)
         {
@@ -190,6 +199,7 @@
         /// <summary>
         /// The base disconnect runs first, then the native connection is closed. The status resets
         /// to None only when Datafeed refers to this instance, and the override maps are emptied.
+        /// The Level 2 and time-and-sales holder counts are dropped before that status reset.
         /// </summary>
         public override void Disconnect(bool isManualDisconnect)
         {
@@ -197,6 +207,12 @@
 
             if (dxFeedConnection != null)
                 dxFeedConnection.Disconnect();
+
+            lock (holderCountsLock)
+            {
+                level2HolderCounts.Clear();
+                timeSalesHolderCounts.Clear();
+            }
 
             if (Datafeed == this)
                 SetConnectionStatus(DatafeedConnectionStatus.None, "init", "none", null);
@@ -329,8 +345,8 @@
         }
 
         /// <summary>
-        /// Applies the same option pricing as Subscribe, then logs with InstanceId first ({1}) and
-        /// the instrument second ({0}).
+        /// Applies the same option pricing as Subscribe, counts one more Level 2 holder of the
+        /// symbol, then logs with InstanceId first ({1}) and the instrument second ({0}).
         /// </summary>
         public void SubscribeLevel2(Instrument instrument)
         {
@@ -343,23 +359,63 @@
                     instrument.PricePerContract = (decimal)pricePerContract;
             }
 
+            AddHolder(level2HolderCounts, symbol);
+
             log.Debug("{1}SubscribeLevel2: {0}", instrument, InstanceId);
         }
 
+        /// <summary>
+        /// Gives up one Level 2 subscription; time-and-sales holders of the symbol do not count.
+        /// </summary>
         public SubscribeType UnsubscribeLevel2(Instrument instrument)
         {
-            // Always reports InActive without changing any state.
-            return SubscribeType.InActive;
+            return ReleaseHolder(level2HolderCounts, instrument.Symbol);
         }
 
         public void SubscribeTimeSales(Instrument instrument)
         {
+            AddHolder(timeSalesHolderCounts, instrument.Symbol);
+
             log.Debug("{1}SubscribeTimeSales: {0}", instrument, InstanceId);
         }
 
+        /// <summary>
+        /// Gives up one time-and-sales subscription; Level 2 holders of the symbol do not count.
+        /// </summary>
         public SubscribeType UnsubscribeTimeSales(Instrument instrument)
         {
-            return SubscribeType.InActive;
+            return ReleaseHolder(timeSalesHolderCounts, instrument.Symbol);
+        }
+
+        private void AddHolder(Dictionary<string, int> holderCounts, string symbol)
+        {
+            lock (holderCountsLock)
+            {
+                // count stays 0 when the symbol has no holder yet.
+                int count;
+                holderCounts.TryGetValue(symbol, out count);
+                holderCounts[symbol] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns ActiveElsewhere while other holders of the symbol remain. The last holder, or a
+        /// symbol that was never counted, gives InActive.
+        /// </summary>
+        private SubscribeType ReleaseHolder(Dictionary<string, int> holderCounts, string symbol)
+        {
+            lock (holderCountsLock)
+            {
+                int count;
+                if (holderCounts.TryGetValue(symbol, out count) && count > 1)
+                {
+                    holderCounts[symbol] = count - 1;
+                    return SubscribeType.ActiveElsewhere;
+                }
+
+                holderCounts.Remove(symbol);
+                return SubscribeType.InActive;
+            }
         }
 
         /// <summary>
